The front door contract resolver is all or nothing. Every listed model type is read by its built-in converter, and a caller cannot turn one off or use another for a single resolver. If one reader mishandles a payload, or someone wants to compare it with Json.NET's default handling, the only way out is to give up the whole resolver. Let a caller choose, when constructing a resolver, its own converters for given types and which listed types go back to default handling. The exposed type lists should match those choices, the turned-off types should be readable, and contradictory or unusable choices should fail at once. Existing construction must behave as it does now.

The resolver takes a logger and a StringCache, fills a dictionary with one converter per model type, and stores it in a private read-only field. From then on that dictionary decides everything: a type that is in it gets its converter on the contract, and any other type keeps what Json.NET builds. Nothing in the constructor's parameters lets a caller influence which types are in there, so the set is the same for every resolver ever built.

That is a problem because these converters are hand-written readers for models whose shape can move. When one of them disagrees with a payload, the useful experiment is to read that one type by reflection and leave the others alone. Today the choice is between all the dedicated readers and none of them, and choosing none changes far more than the type in question.

The obvious workaround, putting a converter into the serializer settings, does not help either. Json.NET prefers a converter that sits on the contract over one from the settings' converter list, so for a listed type the built-in reader still wins. For the same reason there is nothing a caller can put in the settings that means "no converter for this type". The decision lives in this map, so the map is where it has to be adjustable.

I want the adjustment to be part of construction, not a method that can be called later. The resolver's own documentation says contracts are cached per type, so changing the map after a type has been read once would have no effect on that type while still affecting types not yet seen. That kind of half-applied change is miserable to diagnose. If the map is final when the constructor returns, the cached contracts and the map cannot drift apart.

So I add a second constructor with two further inputs: a dictionary of types to the caller's converters, and a sequence of types to hand back to default handling. The existing constructor forwards to it with null for both, and null means no adjustment. I prefer an overload to optional parameters because the two-parameter signature then still exists for anything already compiled against it, and the null logger and cache replacement stays in one place.

I consider using a single dictionary in which a null converter stands for default handling. It is shorter, but a null in such a dictionary is just as likely to be a failed lookup or a forgotten assignment, and it would silently switch off a reader. Two inputs with plain meanings let me treat a null converter as an error.

Handing a type back is a removal from the dictionary. If the type is not there, I throw an ArgumentException. One could argue that such a type is read by default already, so the wish is granted, but this model set has near twins that differ only by namespace or prefix, and naming the wrong one would leave the real converter running while the caller believes it is off. Listing the same type twice is harmless, so a repeat is skipped.

Overrides are applied after the removals. A type that appears in both inputs is a contradiction, and running removals first lets me recognise it from the set of removed types and reject it instead of letting one input quietly win. An override may also name a type with no built-in converter; that simply extends the map, which is the natural reading of giving a type a converter.

I also ask each supplied converter whether it can convert the type it is paired with. Json.NET does not ask that question once a converter is attached to a contract, so a mismatched pair would otherwise surface much later as a confusing cast or read error. I leave the built-in entries out of this check: they are paired by hand in the map, and a new check on them could make construction fail where it succeeds now.

Take TreasureItem as an example. Under the present code its contract always carries a TreasureItemJsonConverter, and the type is always among the supported ones. With TreasureItem passed as a type to hand back, the entry is removed, the contract keeps whatever Json.NET builds, SupportedModelTypes no longer yields it, and the new ReflectedModelTypes does. SystemMessage, in the same resolver, still has its SystemMessageJsonConverter.

For an override, take BoosterStack paired with a caller's converter whose CanConvert accepts it. Today there is no way to express that, and BoosterStackJsonConverter is used. Afterwards the caller's instance replaces the built-in value under the same key, so SupportedModelTypes still contains BoosterStack once, and RegisteredSerializerTypes reports the caller's converter type for it. If that converter's CanConvert returns false for BoosterStack, construction throws and no resolver exists to misbehave.

The existing properties keep their meaning, since both walk the final map and still line up one to one. I know of a job that picks a type out of SupportedModelTypes by name and expects exactly one match, and of the connection code that passes a logger and a fresh StringCache; both use the two-argument form, so they get the same entries as before. Code that hands a type back and then looks it up by name will not find it, which is the honest answer.

There is one limit I want written down beside the constructor. An adjustment acts where Json.NET resolves a contract through this resolver. Some built-in converters probably read nested models directly, without going back through the serializer, and those reads will not notice the change. That still has to be checked per converter by whoever relies on it. The built-in instances are also still constructed before being replaced or removed; that costs little and keeps the long map a plain list.

Tests should pin the default first: the two-argument constructor yields the same types and converter types as before, and ReflectedModelTypes is empty. Then one type handed back has no dedicated converter on its resolved contract while another still has its own, and an override puts exactly the supplied instance on the contract. The failures deserve a case each: handing back an unlisted type, naming a type in both inputs, a null converter, and a converter that refuses its type. A repeated type in the hand-back sequence should pass.

@@ -4,8 +4,9 @@
  * builds one converter per type, all sharing the same logger and StringCache, and stores them in a
  * read-only type-to-converter map. When Json.NET asks for a type's contract, CreateContract builds
  * the default contract and, if that exact type is in the map, sets its Converter. Types not in the
- * map keep the default handling. Two properties expose the map's keys and the runtime types of its
- * converters.
+ * map keep the default handling. A caller can adjust the map for one resolver at construction: use
+ * its own converter for a type, or hand a listed type back to the default handling. Three
+ * properties expose the map's keys, the runtime types of its converters, and the types handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,26 @@
 		/// </summary>
 		private readonly IReadOnlyDictionary<Type, JsonConverter> _supportedContracts;
 		/// <summary>
-		/// This enumerates the map's keys in the dictionary's enumeration order.
+		/// These are the built-in types the caller took out of the map, so their contracts keep
+		/// whatever Json.NET builds by default.
+		/// </summary>
+		private readonly IReadOnlyCollection<Type> _reflectedModelTypes;
+		/// <summary>
+		/// This enumerates the map's keys in the dictionary's enumeration order. Types the caller
+		/// added are included, and types it handed back to the default handling are not.
 		/// </summary>
 		public IEnumerable<Type> SupportedModelTypes => _supportedContracts.Keys;
 
 		/// <summary>
+		/// This enumerates the types that have a built-in converter which this resolver does not use,
+		/// because the caller asked for the default handling. It is empty unless the caller did so.
+		/// </summary>
+		public IEnumerable<Type> ReflectedModelTypes => _reflectedModelTypes;
+
+		/// <summary>
 		/// This is a lazy iterator: each enumeration walks the map again and yields value.GetType()
-		/// for every entry, so it lines up one to one with SupportedModelTypes.
+		/// for every entry, so it lines up one to one with SupportedModelTypes. Where the caller
+		/// supplied a converter, the type of that converter is yielded.
 		/// </summary>
 		public IEnumerable<Type> RegisteredSerializerTypes
 		{
@@ -53,6 +67,24 @@
 		}
 
 		public FrontDoorConnectionContractResolver(ILogger logger, StringCache stringCache)
+			: this(logger, stringCache, null, null)
+		{
+		}
+
+		/// <summary>
+		/// This builds the same map as the two-argument constructor and then adjusts it for this
+		/// resolver alone. Each entry of converterOverrides replaces the built-in converter of its
+		/// type, or gives one to a type that has none; it serves every read of that type, so it must
+		/// keep no state between reads. Each of reflectedTypes loses its built-in converter and is
+		/// read by Json.NET's default handling. Null for either means no adjustment. An adjustment
+		/// acts where Json.NET resolves a type's contract through this resolver; it does not reach
+		/// into a converter that reads a nested model by itself.
+		/// </summary>
+		public FrontDoorConnectionContractResolver(
+			ILogger logger,
+			StringCache stringCache,
+			IReadOnlyDictionary<Type, JsonConverter> converterOverrides,
+			IEnumerable<Type> reflectedTypes)
 		{
 			// Null arguments are replaced before the map is built, so every converter receives a
 			// usable logger and cache from this constructor.
@@ -61,10 +93,10 @@
 
 			// The collection initializer calls Add for each pair, so listing the same type twice
 			// throws ArgumentException when the resolver is constructed. Each converter is created
-			// once and then serves every read this resolver handles, which is why the converters
-			// shown keep only a readonly logger and cache. ClientBundleDataJsonConverter is the
-			// only entry built from the logger alone.
-			_supportedContracts = new Dictionary<Type, JsonConverter>
+			// once and, unless the caller's adjustments below drop it, serves every read this
+			// resolver handles, which is why the converters shown keep only a readonly logger and
+			// cache. ClientBundleDataJsonConverter is the only entry built from the logger alone.
+			var contracts = new Dictionary<Type, JsonConverter>
 			{
 				// We have to map TYPES to CONTRACTS to CONVERTERS
 				{ typeof(BoosterStack), new BoosterStackJsonConverter(logger, stringCache) },
@@ -121,12 +153,67 @@
 				{ typeof(SystemMessage), new SystemMessageJsonConverter(logger, stringCache) },
 				{ typeof(TreasureItem), new TreasureItemJsonConverter(logger, stringCache) },
 			};
+
+			// Removals run first, against the built-in entries only, so that a type named in both
+			// adjustments is caught as a contradiction instead of one of them quietly winning.
+			var removedTypes = RemoveReflectedTypes(contracts, reflectedTypes);
+			ApplyConverterOverrides(contracts, converterOverrides, removedTypes);
+
+			_reflectedModelTypes = removedTypes;
+			_supportedContracts = contracts;
+		}
+
+		/// <summary>
+		/// This takes the given types out of the map and returns the ones it removed. A type without
+		/// a built-in converter throws, since the caller probably meant a similarly named one.
+		/// </summary>
+		private static HashSet<Type> RemoveReflectedTypes(
+			Dictionary<Type, JsonConverter> contracts,
+			IEnumerable<Type> reflectedTypes)
+		{
+			var removedTypes = new HashSet<Type>();
+			if (reflectedTypes == null)
+				return removedTypes;
+
+			foreach (var type in reflectedTypes)
+			{
+				// A repeated type is already out of the map, which is harmless.
+				if (removedTypes.Contains(type))
+					continue;
+				if (!contracts.Remove(type))
+					throw new ArgumentException($"{type} has no built-in converter to turn off.", nameof(reflectedTypes));
+				removedTypes.Add(type);
+			}
+			return removedTypes;
+		}
+
+		/// <summary>
+		/// This puts the caller's converters into the map. Json.NET does not call CanConvert on a
+		/// converter that is set on a contract, so a mismatched pair has to be rejected here.
+		/// </summary>
+		private static void ApplyConverterOverrides(
+			Dictionary<Type, JsonConverter> contracts,
+			IReadOnlyDictionary<Type, JsonConverter> converterOverrides,
+			HashSet<Type> removedTypes)
+		{
+			if (converterOverrides == null)
+				return;
+
+			foreach (var (type, converter) in converterOverrides)
+			{
+				if (removedTypes.Contains(type))
+					throw new ArgumentException($"{type} is given both a converter and the default handling.", nameof(converterOverrides));
+				if (converter == null || !converter.CanConvert(type))
+					throw new ArgumentException($"The converter given for {type} cannot convert it.", nameof(converterOverrides));
+				contracts[type] = converter;
+			}
 		}
 
 		/// <summary>
 		/// DefaultContractResolver caches contracts per type, so this runs once per type for each
 		/// resolver instance, and the map lookup adds no per-read cost. The base contract is built
-		/// first so that everything else about it stays standard and only Converter is replaced.
+		/// first so that everything else about it stays standard and only Converter is replaced. A
+		/// cached contract is not rebuilt, which is why the map can be adjusted only at construction.
 		/// </summary>
 		protected override JsonContract CreateContract(Type objectType)
 		{
